When a toggle changes value, its filling and thumb jump to the other end within a single frame, so a tap reads as a flicker instead of a switch being moved. Let whoever sets up a toggle ask for the change to play as a short slide of a chosen length. Toggles that do not ask for it must behave exactly as they do today. The callback and the button sound should still come at the moment of the change, the starting value should appear without movement, and a toggle hidden halfway through a slide must stay fully hidden.

At present SetValue does everything in one go. It stores the new value, gives the filling its final width, rebuilds its mesh, paints it, places the thumb, then calls mCallback and plays the "Button" sound. The width is chosen by a plain condition on value, and PositionThumb makes the same on or off choice when it multiplies mWidth by 1 or 0. There is no state between the two ends, so nothing could be drawn there even if something wanted to.

What is missing is therefore a notion of how far along the switch is. I add mSlide, a number from 0 at the off end to 1 at the on end, and let both the filling width and the thumb position follow from it. The value field keeps its meaning: it is the answer the toggle gives, and mSlide is only where the pieces are drawn. While the two disagree, an Update method moves mSlide towards the end that value asks for.

The length of the slide comes in as a last, optional argument of Init with a default of zero. The notifications popup passes Init its arguments by position, so a trailing default keeps that call compiling and snapping as before. A separate setter would work too, but the other choices about a toggle's look already arrive through Init, and this one belongs beside them. Zero or a negative number means no slide.

Take a track 10 wide with a thumb 6 wide and a border of 0.5. Today switching on sets the filling from 1 to 10 and the thumb from -0.06 to 4.3 in the same call. With a slide of 0.2 seconds and a frame of 0.05 seconds, mSlide goes from 0 to 0.25 in the first step, the filling is 3.25 wide and the thumb stands at 1.03. After half the time they are at 5.5 and 2.12, and at the end at 10 and 4.3. Without a duration, mSlide goes straight to 1 inside SetValue and the final numbers appear at once.

The simplest way to move the thumb would be to put mSlide where the 1 or 0 stands in the existing formula. That goes wrong because of the clamp. In the example the raw coordinate runs from -3 to 7 while the allowed range is -0.06 to 4.3, so the thumb would stand still for more than a quarter of the time at each end while the filling kept growing. I clamp the two end positions first and blend between those, so the thumb moves during the whole slide. The filling's edge also stays beneath the thumb in this example, since both move linearly and the edge lies under it at either end.

For the blend I weight the two ends with 1 - mSlide and mSlide, and do not add a fraction of the difference to the first. At 0 and at 1 that returns the off or the on number itself, with no rounding from a subtraction, so a toggle that snaps gets the same width and coordinate as today. MoveTowards lands exactly on its target, which makes the equality test in Update a safe way to tell that the slide is over.

The callback and the sound stay in SetValue and fire straight away. Delaying them until the pieces arrive would make the setting lag behind the tap, and a second tap during the slide would raise the question of whether the first one counted. The input handler sets the opposite of GetValue, and since value changes immediately, a tap halfway simply turns the slide round from where the thumb is. The duration is for the full distance, so the way back from the middle takes half of it.

The start value needs care. SetValue runs inside Init before the collider exists, and a popup that opens with its switch in motion would look as if somebody had just pressed it. I store the duration only after that call, so the first SetValue finds it still at zero, snaps, and never reaches the collider check. The comment at that spot has to say so, because the order now matters for two reasons.

Hiding is the other trap. UpdateButtonToggle hides the pieces through alpha, but every step of a slide rebuilds the filling and paints it with mForegroundColor, which would bring it back on the next frame. The cloud storage popup does hide and show its toggle, so this matters as soon as such a toggle slides. When a toggle is being hidden in mid-slide, I finish the slide first and then let the alpha go to zero. After that mSlide equals its target and Update leaves the pieces alone.

For the same reason a change made while the toggle is hidden or inactive should not start a slide. CanSlide asks for a positive duration, an enabled component on an active object, and an enabled collider, which is switched off together with the pieces. If the object is deactivated partway, Update stops and the slide resumes once it is active again, which seems acceptable to me.

I measure time with unscaledDeltaTime. Toggles sit in popups, and a game probably sets its time scale to zero behind some of them; scaled time would then leave the thumb stuck at its old end. The mesh is rebuilt each frame, but only while a slide is running, and an idle toggle pays for one comparison. If some class derives from Toggle with an Update of its own, it would take the place of this one, which still has to be checked.

A test should pin down that without a duration the filling width and thumb position are final as soon as SetValue returns, for both values. With one, it should check that GetValue and the callback report the new value before any frame passes, that the pieces end on the same numbers as the snapping case, and that Init with a start value of true shows the on position immediately. It should also hide a toggle halfway and confirm that the filling's alpha is still zero some frames later, and reverse one halfway to see it return without a jump.

@@ -2,8 +2,9 @@
  * Builds an on/off switch from three StretchBox pieces (a background track, a filling and a thumb
  * carrying an icon), plus a box collider and input handler components. Init creates everything and
  * applies the start value. SetValue resizes the filling, moves the thumb, reports the value to the
- * callback and plays a button sound. UpdateButtonToggle shows or hides every piece through alpha
- * and switches the collider along with them.
+ * callback and plays a button sound. With a slide duration, Update moves the filling and the thumb
+ * to their new places over several frames. UpdateButtonToggle shows or hides every piece through
+ * alpha and switches the collider along with them.
  */
 using System;
 using MasterAudio = DarkTonic.MasterAudio.MasterAudio;
@@ -43,14 +44,20 @@
 
 	private bool value;
 
+	// Seconds for the full way between off and on; 0 makes the pieces jump.
+	private float mSlideDuration;
+	// Where the pieces are drawn, from 0 (off) to 1 (on). Differs from value only during a slide.
+	private float mSlide;
+
 	/// <summary>
 	/// The callback must not be null, because SetValue is called here and invokes it once with
 	/// startValue, along with the sound. The filling and thumb are parented to the background so
-	/// they follow its position.
+	/// they follow its position. A positive slideDuration makes later changes slide for that many
+	/// seconds; the start value is always shown at once.
 	/// </summary>
 	public void Init(UnityEngine.Vector3 position, UnityEngine.Vector2 size, float priority, float border,
 		UnityEngine.Sprite backgroundSprite, UnityEngine.Vector4 backColor, UnityEngine.Sprite foregroundSprite, UnityEngine.Vector4 frontColor, UnityEngine.Sprite thumbSprite, UnityEngine.Vector4 thumbColor, UnityEngine.Sprite thumbIcon, bool startValue,
-		UnityEngine.Material mat, System.Action<bool> callback)
+		UnityEngine.Material mat, System.Action<bool> callback, float slideDuration = 0f)
 	{
 		mSize = size;
 		mWidth = size.x;
@@ -85,9 +92,11 @@
 		mSliderThumb.gameObject.transform.localPosition = new UnityEngine.Vector3(0, -0.5f * thumbSize.y + size.y * 0.5f - border * 0.25f, -0.1f);
 		mSliderThumb.SetColor(thumbColor);
 
-		// Runs before the icon and collider exist; SetValue only touches the filling and the
-		// thumb.
+		// Runs before the icon and collider exist; without a slide duration SetValue only touches
+		// the filling and the thumb. The duration is stored afterwards, so the start value does
+		// not slide in.
 		SetValue(startValue);
+		mSlideDuration = slideDuration;
 
 		UnityEngine.GameObject icon = new UnityEngine.GameObject("Icon");
 
@@ -124,14 +133,51 @@
 	{
 		value = newValue;
 
+		// Otherwise Update moves the pieces from where they are now.
+		if (!CanSlide())
+			mSlide = SlideTarget();
+
+		ApplySlide();
+		mCallback(value);
+		MasterAudio.PlaySound("Button");
+	}
+
+	private void Update()
+	{
+		float target = SlideTarget();
+		if (mSlide == target)
+			return;
+
+		// Unscaled time keeps the slide running while the game is paused.
+		mSlide = UnityEngine.Mathf.MoveTowards(mSlide, target, UnityEngine.Time.unscaledDeltaTime / mSlideDuration);
+		ApplySlide();
+	}
+
+	// A hidden toggle has its collider disabled and changes without a slide.
+	private bool CanSlide()
+	{
+		return mSlideDuration > 0f && enabled && gameObject.activeInHierarchy && mCollider.enabled;
+	}
+
+	private float SlideTarget()
+	{
+		return value ? 1f : 0f;
+	}
+
+	// Gives exactly off at 0 and exactly on at 1.
+	private float Blend(float off, float on)
+	{
+		return off * (1f - mSlide) + on * mSlide;
+	}
+
+	private void ApplySlide()
+	{
 		// When off, the filling shrinks to two borders wide instead of vanishing.
-		mSliderFilling.SetSize(value ? mWidth : 2 * mBorder, mHeight);
+		mSliderFilling.SetSize(Blend(2 * mBorder, mWidth), mHeight);
 		mSliderFilling.RecalculateMesh();
 		mSliderFilling.SetColor(mForegroundColor);
 
 		PositionThumb();
-		mCallback(value);
-		MasterAudio.PlaySound("Button");
 	}
 
 	public void PositionThumb()
@@ -139,8 +185,13 @@
 		UnityEngine.Vector3 position = mSliderThumb.gameObject.transform.localPosition;
 
 		// For width 10 and thumb width 6: on gives 7, which is clamped to 10 - 5.7 = 4.3; off
-		// gives -3, which is clamped to -0.06.
-		float xCoord = UnityEngine.Mathf.Clamp(-.5f * thumbSize.x + mWidth * (value ? 1 : 0), thumbSize.x * -.01f, mWidth -0.95f*thumbSize.x);
+		// gives -3, which is clamped to -0.06. Clamping before blending keeps the thumb moving
+		// during the whole slide.
+		float minCoord = thumbSize.x * -.01f;
+		float maxCoord = mWidth - 0.95f * thumbSize.x;
+		float offCoord = UnityEngine.Mathf.Clamp(-.5f * thumbSize.x, minCoord, maxCoord);
+		float onCoord = UnityEngine.Mathf.Clamp(-.5f * thumbSize.x + mWidth, minCoord, maxCoord);
+		float xCoord = Blend(offCoord, onCoord);
 
 		mSliderThumb.gameObject.transform.localPosition =
 			new UnityEngine.Vector3(xCoord, position.y, position.z);
@@ -158,6 +209,14 @@
 
 	public void UpdateButtonToggle(bool enable)
 	{
+		// Each step of a slide repaints the filling, which would show it again after hiding, so
+		// a running slide is finished first.
+		if (!enable && mSlide != SlideTarget())
+		{
+			mSlide = SlideTarget();
+			ApplySlide();
+		}
+
 		UnityEngine.Color color = mSliderBackground.GetColor();
 		// Hiding sets alpha to 0 on the background, filling, thumb and icon, and disables the
 		// collider.
